Tagging problems are close to undiagnosable today. If the tag family file is missing or does not contain the expected symbol, the caller gets null with no explanation. If the per-version copy of the file cannot be written, a raw file error escapes instead of the usual null. Moving a tag hides every failure, and an error while placing a tag does not say which element or view was involved.

Each of these cases should leave a readable warning in the diagnostic trace. A failed copy should count as "no tag family available". Placement errors must still reach the caller unchanged, and moving must still never throw.

The weakness here is that the tag code knows exactly what went wrong and then throws that knowledge away. In the family loading part, a missing source file simply skips the whole block and falls through to returning fSym, which at that point is null. The caller cannot tell that apart from a family file that exists but lacks the requested symbol, because the result of LoadFamilySymbol is not looked at either.

The two situations need different repairs. In one, somebody has to put an .rfa file into the References/Parameters folder. In the other, somebody has to open the family and check its type names. Both end in the same null, so the person looking into a view without tags has to guess. The paths are already computed just above, in defaultTagFile and newTagFile, so a useful message costs almost nothing.

The copy step has the opposite problem. File.Copy runs unprotected, so a read-only config folder or a locked file produces an IOException or UnauthorizedAccessException that travels out of a helper whose normal answer for "no family" is null. From the caller's side, a template that cannot be prepared is the same thing as a template that is not there. I want that case to return null too, with the reason reported. This is a deliberate change of outcome, and the only one a caller can notice in its return value or exceptions.

I limit that handler to those two exception types with a filter. They cover what realistically goes wrong with a copy between two files in one folder: permissions, locks, a full disk. Anything else, such as an invalid path, points to a configuration or programming mistake, and I prefer it to keep surfacing as it does now.

For a concrete case, say tagName is DoorTag, tagNameYear is DoorTag2024, and DoorTag.rfa is absent. Under the present lines File.Exists returns false, nothing runs and null comes back in silence. Under the new lines null still comes back, but the trace holds a warning that tag family 'DoorTag2024' is not loaded and that its source file does not exist, with the full path. If DoorTag.rfa exists and the folder is write-protected, today's UnauthorizedAccessException becomes null plus a warning naming both paths and the system's own message.

After LoadFamilySymbol I test fSym for null and leave the boolean result alone. If the call ever returned false while still handing back a symbol, that symbol is what the present code returns, and I do not want to start rejecting it. Exceptions thrown by LoadFamilySymbol itself, for instance because no transaction is open, also keep propagating. They signal a mistake in the calling code and not a problem with the file.

There is a related oddity I leave as it is. When the versioned copy exists but the unversioned file has been deleted, the code refuses to load. One could argue it should go ahead with the copy, but that changes which families get loaded, not how failures are explained. The new message names the file whose absence stops the load, so that situation becomes understandable as well.

Moving a tag is where most information is lost, because of the empty catch. It hides real refusals by Revit, and it also serves as ordinary control flow. For an element that is neither a RoomTag nor an IndependentTag, tagLocation stays null, the following IsAlmostEqualTo call fails with a NullReferenceException, and the catch swallows it. A RoomTag whose Location is not a LocationPoint takes the same route one step earlier.

I want those expected cases decided before anything is thrown. Reading the room tag point with a null-conditional access and testing tagLocation once afterwards covers both the unsupported type and the missing location point, so a single message is enough. Take a TextNote with id 5120: today it raises a NullReferenceException that vanishes, whereas the new lines report that TextNote 5120 was not moved because only independent tags and room tags with a location point can be moved, and return.

The catch itself stays broad. The method's comment promises that any failure leaves the tag where it is, and callers probably loop over many tags relying on that. Narrowing it to Revit's own exceptions could let something through that never escaped before. What changes is that the exception type and message are reported along with the tag. The description is built at the start of the try, with a neutral default assigned before it, because reading the Id of a deleted element can itself throw and must not do so inside the handler. The comment that says exceptions are swallowed has to change too.

For the two create methods I considered turning Revit's refusals into null, or wrapping them in a new exception with a better text. Null would make a real error look like an absent family, and a wrapper would change the exception type that a surrounding handler may depend on. Reporting and then rethrowing with a bare throw keeps the original exception and its type, and adds what is missing: the room or element, the view name and the family in use. If Revit rejects room 8801 in view 'Level 1', the same exception still arrives at the caller, but the trace now says which room and which view.

Only placing the tag and switching its type go inside the guarded part. Setting the category's default type happens just before and stays outside, so a failure there propagates exactly as it does now. I also do not remove a tag that was placed but could not be switched to the loaded type. That is how it behaves today, and undoing it probably belongs to whoever owns the transaction.

For the channel I choose Trace.TraceWarning from the standard library. It needs no new dependency and no new parameter, and the room and window creation calls, which simply assign the returned id to tagId, compile and work as before. A dialog would be wrong in a data access helper that may run once per element. The price is that a missing family produces one warning per element tagged, which I accept, because suppressing repeats would need static state. A small shared method gives every message the same prefix and appends the cause when there is one.

A test should attach a trace listener and pin down the file cases first: a missing source file gives null and a warning containing its path, and a blocked copy gives null and a warning with both paths. Inside Revit, moving an unsupported element should leave it in place with one warning and no exception, and a refused placement should raise the same exception type as before. Successful placement and movement should add no warning at all, and whether the project defines the TRACE constant in its release build still has to be checked, since the calls disappear without it.

@@ -7,6 +7,7 @@
  * these methods change the document, they need an open transaction.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.IO;
 
@@ -40,9 +41,17 @@
                     document.SetDefaultFamilyTypeId(catId, sellarioRoomTagFamily.Id);
                 }
                 UV positionUV = new UV(centre.X, centre.Y);
-                Element roomTag = document.Create.NewRoomTag(new LinkElementId(roomId), positionUV, view.Id);
-                roomTag.ChangeTypeId(sellarioRoomTagFamily.Id);
-                return roomTag.Id;
+                try
+                {
+                    Element roomTag = document.Create.NewRoomTag(new LinkElementId(roomId), positionUV, view.Id);
+                    roomTag.ChangeTypeId(sellarioRoomTagFamily.Id);
+                    return roomTag.Id;
+                }
+                catch (Exception ex)
+                {
+                    ReportProblem($"Room {roomId} could not be tagged in view '{view.Name}' with '{sellarioRoomTagFamily.FamilyName}'", ex);
+                    throw;
+                }
             }
             return null;
         }
@@ -84,16 +93,24 @@
                     // type is left in place.
                     document.SetDefaultFamilyTypeId(catId, sellarioWindowTag.Id);
                 }
-                Reference reference = new Reference(instance);
-                IndependentTag tag = IndependentTag.Create(document, view.Id,
-                    reference, false,
-                    TagMode.TM_ADDBY_CATEGORY,
-                    TagOrientation.Horizontal, placeTagPoint);
-                // The head is set again to the offset point after Create, before the tag's type is
-                // changed.
-                tag.TagHeadPosition = placeTagPoint;
-                tag.ChangeTypeId(sellarioWindowTag.Id);
-                return tag.Id;
+                try
+                {
+                    Reference reference = new Reference(instance);
+                    IndependentTag tag = IndependentTag.Create(document, view.Id,
+                        reference, false,
+                        TagMode.TM_ADDBY_CATEGORY,
+                        TagOrientation.Horizontal, placeTagPoint);
+                    // The head is set again to the offset point after Create, before the tag's type
+                    // is changed.
+                    tag.TagHeadPosition = placeTagPoint;
+                    tag.ChangeTypeId(sellarioWindowTag.Id);
+                    return tag.Id;
+                }
+                catch (Exception ex)
+                {
+                    ReportProblem($"{DescribeElement(instance)} could not be tagged in view '{view.Name}' with '{sellarioWindowTag.FamilyName}'", ex);
+                    throw;
+                }
             }
             return null;
         }
@@ -103,20 +120,27 @@
         /// lands on newLocation. For independent tags the move also adds normal times
         /// offsetFromWindowCentre. For example, a head at (0,0,0) with newLocation (1,0,0), normal
         /// (0,1,0) and offset 2.5 gives a move of (1,2.5,0). Other element types and any failure
-        /// leave the tag where it is, because exceptions are swallowed.
+        /// leave the tag where it is; the reason is written to the trace and nothing is thrown.
         /// </summary>
         public static void MoveTagLocation(Element tagElement, XYZ newLocation, XYZ normal)
         {
+            string tagDescription = "Unknown tag";
             try
             {
+                tagDescription = DescribeElement(tagElement);
                 XYZ tagLocation = null;
                 if (tagElement is RoomTag)
                 {
-                    tagLocation = (tagElement.Location as LocationPoint).Point;
+                    tagLocation = (tagElement.Location as LocationPoint)?.Point;
                 }
                 else if (tagElement is IndependentTag)
                 {
                     tagLocation = (tagElement as IndependentTag).TagHeadPosition;
+                }
+                if (tagLocation == null)
+                {
+                    ReportProblem($"{tagDescription} was not moved: only independent tags and room tags with a location point can be moved");
+                    return;
                 }
                 // The check compares against newLocation alone, so a tag already sitting exactly
                 // there is not moved and gets no normal shift.
@@ -130,7 +154,11 @@
                     ElementTransformUtils.MoveElement(tagElement.Document, tagElement.Id, delta);
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // One tag that cannot be moved must not stop the caller, so it is only reported.
+                ReportProblem($"{tagDescription} was not moved", ex);
+            }
         }
 
         /// <summary>
@@ -149,18 +177,50 @@
             {
                 string defaultTagFile = Path.Combine(Helper.GetConfigGlobalFolder(), "References", "Parameters", $"{tagName}.rfa");
                 string newTagFile = Path.Combine(Helper.GetConfigGlobalFolder(), "References", "Parameters", $"{tagNameYear}.rfa");
-                if (File.Exists(defaultTagFile))
-                {
-                    if (!File.Exists(newTagFile))
+                if (!File.Exists(defaultTagFile))
+                {
+                    ReportProblem($"Tag family '{tagNameYear}' is not loaded and its source file '{defaultTagFile}' does not exist");
+                    return null;
+                }
+                if (!File.Exists(newTagFile))
+                {
+                    try
                     {
                         File.Copy(defaultTagFile, newTagFile);
                     }
-                    // Loads the symbol named tagName from the versioned file. fSym stays null when
-                    // the unversioned source file does not exist.
-                    document.LoadFamilySymbol(newTagFile, tagName, out fSym);
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        ReportProblem($"Tag family file '{defaultTagFile}' could not be copied to '{newTagFile}'", ex);
+                        return null;
+                    }
+                }
+                // Loads the symbol named tagName from the versioned file. fSym stays null when the
+                // file does not provide that symbol.
+                document.LoadFamilySymbol(newTagFile, tagName, out fSym);
+                if (fSym == null)
+                {
+                    ReportProblem($"Symbol '{tagName}' could not be loaded from '{newTagFile}'");
                 }
             }
             return fSym;
+        }
+
+        private static string DescribeElement(Element element)
+        {
+            return element == null ? "Missing element" : $"{element.GetType().Name} {element.Id}";
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace, followed by the type and message of the cause if given.
+        /// </summary>
+        private static void ReportProblem(string problem, Exception cause = null)
+        {
+            string message = $"{nameof(RevitTagHelper)}: {problem}";
+            if (cause != null)
+            {
+                message += $" ({cause.GetType().Name}: {cause.Message})";
+            }
+            Trace.TraceWarning(message);
         }
 
     }
